A pet tree is meant to stay in its Idle clip for sixteen extra plays before it moves to Idle2, but CompleTreeAnim runs only one step and then passes the tree to the mermaid cycle, so the long idle never happens. Keep a tree on its own cycle for as long as it runs: Entrance, Idle with all sixteen repeats, Idle2, Exit, and round again. Each tree should count its own idles, and the change to Idle2 should still land just before an Idle play ends. A tree started on Attack should go to Idle2 after one play.

CompleTreeAnim waits out the clip named in DoneAnim, picks the next AnimationName, and then starts CompleMermaidAnim with the tree. The comment above that last call says it outright: the following steps run in CompleMermaidAnim, which cycles without the counter. So the branch that repeats Idle while treeIdleCounter is 15 or less can run at most once per start of the coroutine, and only when the coroutine is started on Idle itself.

A tree started on Entrance shows the problem best. The first step sets Idle and hands over, and the counter is never consulted. A tree started on Idle with the counter at 0 sets Idle again, raises the counter to 1 and hands over as well. Neither gets near sixteen repeats. The reset in the Exit branch is just as ineffective, since a tree only reaches it if it is started on Exit.

The core of the fix is for CompleTreeAnim to start itself for the next step. Sending the tree through CompleMermaidAnim with some special case for Idle would push tree behaviour into a routine that other pets go through, and that is the wrong home for it. The tree coroutine already holds the full cycle, so it only needs to stay in charge.

Once the chain stays here, the count has to live somewhere sensible. The field belongs to the component, while the SkeletonAnimation is passed in, so two trees run by one PetHandler would add to the same number and cut each other's idles short. I carry the count as an argument of the coroutine instead, defaulting to 0. A start with two arguments keeps its form, and every chain has its own tally. The field then has no job left, and a constant of 16 takes its place to state the intended number of repeats.

The wait needs care too. Today every step waits the clip length less 0.1 seconds, which is fine for a single play but adds up over a run of repeats. Take an Idle of 2 seconds that loops: seventeen waits of 1.9 seconds come to 32.3, while seventeen plays take 34, so the switch to Idle2 would come 1.7 seconds early, in the middle of a play. Fixing the chain alone would therefore swap a missing idle for a visible jump.

The first Idle wait already stops 0.1 seconds before the end of its play. From that point a full clip length leads to the same point in the next play, so only a step with a count of 0 should take the 0.1 off. With the 2 second clip that gives 1.9 plus sixteen times 2, or 33.9 seconds, just before the seventeenth play ends. WaitForSeconds can finish up to a frame late, so the switch may slide a little over a long run, but it stays close to the loop point.

I did consider one long wait for the whole idle stretch, which would need no count at all. The present branch writes Idle back to AnimationName after every play, though, so if something else changes the clip in the meantime the tree recovers at the next step. A single wait would leave the wrong clip up for much longer, so I keep the stepwise form.

The count must return to 0 when Idle gives way to Idle2, otherwise the waits for Idle2, Exit and Entrance would lose their 0.1 second lead. Doing it there also makes the reset in the Exit branch unnecessary, because the count is already 0 by the time Exit is reached. The comparison against the constant keeps the present meaning: counts 0 to 15 repeat Idle, and 16 moves on.

Attack is the remaining trap. The tree's branches have no case for it, so the name stays as it is and the tree is handed over still on Attack; CompleMermaidAnim probably takes it to Idle2 after a further wait. If the tree simply started itself again, Attack would go on forever. I give it a branch of its own leading to Idle2, which means one Attack play where there are probably two waits today. Any other unknown name leaves AnimationName unchanged, and the tree would wait on that same clip again.

A play mode test with short clips should pin down the order Entrance, Idle, Idle2, Exit, Entrance, with sixteen repeats in both the first and second rounds, and should run two trees on one component to show that they do not share a count. It should also start one tree on Attack. One thing still has to be checked in the scenes: writing the same AnimationName probably does not restart a clip, so the repeats rely on the tree's SkeletonAnimation having loop switched on. The file's opening comment needs to change as well, since it says that all three routines hand over to CompleMermaidAnim.

@@ -3,8 +3,9 @@
  * and then picks the next. ComplePetAnim drives this object's own SkeletonAnimation through
  * PetAnim, going Entrance, a random idle, Exit and back, with durations read from the serialized
  * pet. CompleMermaidAnim, CompleTreeAnim and CompleSkelAnim set AnimationName on a
- * SkeletonAnimation passed in, and each ends its wait 0.1 seconds early. All three hand the next
- * step to CompleMermaidAnim.
+ * SkeletonAnimation passed in, and each switches clips 0.1 seconds early. CompleMermaidAnim and
+ * CompleSkelAnim hand the next step to CompleMermaidAnim. CompleTreeAnim hands it to itself, so
+ * that a tree keeps its long run of Idle plays on every round.
  */
 using Spine.Unity;
 using System;
@@ -22,9 +23,9 @@
     [SerializeField] private SkeletonAnimation pet;
 
     /// <summary>
-    /// Counts repeated Idle plays in CompleTreeAnim; it is reset to 0 when Exit finishes.
-    /// </summary>
-    int treeIdleCounter;
+    /// How many times CompleTreeAnim repeats Idle after its first play, before Idle2 follows.
+    /// </summary>
+    const int treeIdleRepeats = 16;
 
     public void PetAnim(bool loop, string anim, float timeScale)
     {
@@ -115,9 +116,26 @@
         StartCoroutine(CompleMermaidAnim(mermaidAnim, mermaidAnim.AnimationName));
     }
 
-    IEnumerator CompleTreeAnim(SkeletonAnimation treeAnim, string DoneAnim)
-    {
-        yield return new WaitForSeconds(treeAnim.skeletonDataAsset.GetSkeletonData(true).FindAnimation(DoneAnim).duration - 0.1f);
+    /// <summary>
+    /// Runs the tree's own cycle: Entrance, Idle with its repeats, Idle2, Exit and back.
+    /// </summary>
+    /// <param name="idleRepeats">
+    /// Repeats of Idle begun so far by this tree, counting the one being waited on; 0 for the
+    /// first Idle play and for every other clip.
+    /// </param>
+    IEnumerator CompleTreeAnim(SkeletonAnimation treeAnim, string DoneAnim, int idleRepeats = 0)
+    {
+        float waitTime = treeAnim.skeletonDataAsset.GetSkeletonData(true).FindAnimation(DoneAnim).duration;
+
+        // Only the first wait on a clip is cut by 0.1 seconds. A repeat starts from that early
+        // point, so a full clip length ends 0.1 seconds before the end of the next play; cutting
+        // every repeat would add up and leave Idle in the middle of a play.
+        if (idleRepeats == 0)
+        {
+            waitTime -= 0.1f;
+        }
+
+        yield return new WaitForSeconds(waitTime);
 
         #region MermaidAnim
         if (DoneAnim == "Entrance")
@@ -126,17 +144,23 @@
         }
         else if (DoneAnim == "Idle")
         {
-            // Each call that finishes Idle with the counter at 15 or less plays Idle again and
-            // counts up; from 0, that gives 16 repeats before Idle2.
-            if (treeIdleCounter <= 15)
+            // Idle plays again until all its repeats are used up. The count goes back to 0 with
+            // Idle2, so the clips after it get the shortened wait again.
+            if (idleRepeats < treeIdleRepeats)
             {
                 treeAnim.AnimationName = "Idle";
-                treeIdleCounter++;
+                idleRepeats++;
             }
             else
             {
                 treeAnim.AnimationName = "Idle2";
-            }
+                idleRepeats = 0;
+            }
+        }
+        else if (DoneAnim == "Attack")
+        {
+            // Without this case the tree would wait on Attack again and again.
+            treeAnim.AnimationName = "Idle2";
         }
         else if (DoneAnim == "Idle2")
         {
@@ -145,12 +169,12 @@
         else if (DoneAnim == "Exit")
         {
             treeAnim.AnimationName = "Entrance";
-            treeIdleCounter = 0;
-        }
-        #endregion
-
-        // The following steps run in CompleMermaidAnim, which cycles without the counter.
-        StartCoroutine(CompleMermaidAnim(treeAnim, treeAnim.AnimationName));
+        }
+        #endregion
+
+        // The tree stays in this coroutine and takes its own count along, so several trees on
+        // one component do not disturb each other.
+        StartCoroutine(CompleTreeAnim(treeAnim, treeAnim.AnimationName, idleRepeats));
     }
 
     IEnumerator CompleSkelAnim(SkeletonAnimation skelAnim, string DoneAnim)
